When a transformation succeeds and the probability roll passes, the random clip plays at once. A voice line or sting therefore has no room to land after whatever else sounds at that moment, and repeated transformations always have the same timing. Designers should be able to set, in the inspector, a shortest and a longest wait of up to ten seconds each, with the clip starting after a random time between the two. Objects already set up, where neither wait is filled in, must keep playing their clip immediately, and the probability must work as it does now.

The component has two inspector settings that shape its behaviour, the array of clips and m_probabilityClipWillPlay. Once random is drawn from 0 to 1 and is at or below that probability, the next statement is m_playRandomClip.PlayFromArray(m_clipsToPlay). Nothing sits between the decision and the sound, so whether a clip plays is configurable, but when it plays is not.

That matters because of what the class is for. It reacts to a successful transformation, a moment that probably already has its own sound and visual effect. A quip or sting that fires on the same beat competes with those, and the only control a designer has here is to make the clip rarer. Padding the audio files with silence would work around it, but then every clip carries a fixed offset and can't be reused elsewhere without it.

I want two values, m_minimumDelay and m_maximumDelay, and not a single one. The component is about variation already: a random clip, played with some probability. A fixed wait would solve the overlap but give every transformation an identical rhythm. A designer who does want a fixed wait can set both to the same number. I use the Range attribute, as the probability field does, from 0 to 10 seconds, which rules out negative waits in the inspector and is generous for a reaction sound.

For the waiting itself I prefer a coroutine to a timer field checked every frame. A timer would need an Update method and some state to say whether a clip is pending, all for something that happens at most once per roll. A coroutine holds that state by itself: it yields a WaitForSeconds and then makes the same PlayFromArray call. The cost is one using directive for System.Collections, which supplies IEnumerator. Invoke with a method name would be shorter, but it ties the behaviour to a string.

The wait belongs after the roll, inside the branch that has already decided to play. All conditions are then judged at the same moment as today, and only the sound is postponed. If I waited first and checked afterwards, a further transformation attempt during the wait could probably alter the answer, and the clip would be reacting to the wrong event. The choice of clip is still left to PlayFromArray when the wait ends, so m_clipsToPlay is read at that point.

Existing objects need care. Scenes and prefabs saved without the new fields get 0 for both, so I test whether either is above 0 and otherwise call PlayFromArray directly. Even WaitForSeconds with 0 resumes no sooner than the next frame, so sending everything through the coroutine would shift existing sounds slightly. The direct path also avoids an extra draw from Random. Take a probability of 0.5 and a roll of 0.3: the present lines play at once, and with both waits at 0 the new lines do the same. With waits of 1 and 2, the same roll leads to a draw of, say, 1.4, and the clip starts about 1.4 seconds later. A roll of 0.7 plays nothing in any of these cases.

A designer can also enter the values the wrong way round, say a minimum of 2 and a maximum of 0. Checking only the maximum would silently ignore that wait, which is why the condition looks at both. Random.Range on floats accepts its bounds in either order, so this yields a wait between 0 and 2 seconds, and I see no need for a validation step on top.

Two consequences of the coroutine are worth knowing. WaitForSeconds follows scaled time, so a pause that sets the time scale to 0 also holds the pending clip, which seems right for a gameplay sound. And if the object is deactivated or destroyed during the wait, the coroutine stops and the clip is never heard. Whether the objects carrying this component live long enough for a long wait still has to be checked where they are set up; with no wait configured the question does not arise.

A play mode test should pin down three things with the probability at 1: both waits at 0 play in the same frame as before, equal waits play only after that time has passed, and reversed waits still play within the larger value. The class summary should also mention the optional wait, since it currently reads as though the clip always follows directly.

@@ -1,10 +1,12 @@
 using Eltanix.Utils;
+using System.Collections;
 using UnityEngine;
 
 namespace Eltanix.Gameplay
 {
     /// <summary>
-    /// Plays a random AudioClip when a transformation is successful
+    /// Plays a random AudioClip when a transformation is successful,
+    /// optionally after a random delay
     /// </summary>
     [RequireComponent(typeof(PlayRandomClip))]
     public class PlayRandomClipOnTransformationSuccessful : MonoBehaviour
@@ -25,6 +27,22 @@
         [Range(0f, 1f)]
         [Tooltip("The probability a random AudioClip will be played")]
         float m_probabilityClipWillPlay;
+
+        /// <summary>
+        /// The shortest time, in seconds, to wait before the AudioClip plays
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 10f)]
+        [Tooltip("The shortest time (in seconds) to wait before the AudioClip plays")]
+        float m_minimumDelay;
+
+        /// <summary>
+        /// The longest time, in seconds, to wait before the AudioClip plays
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 10f)]
+        [Tooltip("The longest time (in seconds) to wait. Leave both at 0 to play immediately")]
+        float m_maximumDelay;
 
         #endregion
         #region Member Variables
@@ -64,13 +82,36 @@
                     var random = Random.Range(0f, 1f);
                     if (random <= m_probabilityClipWillPlay)
                     {
-                        // now we can play a random clip
-                        m_playRandomClip.PlayFromArray(m_clipsToPlay);
+                        if (m_minimumDelay > 0f || m_maximumDelay > 0f)
+                        {
+                            // the decision to play is made, only the sound itself has to wait
+                            var delay = Random.Range(m_minimumDelay, m_maximumDelay);
+                            StartCoroutine(PlayAfterDelay(delay));
+                        }
+                        else
+                        {
+                            // now we can play a random clip
+                            m_playRandomClip.PlayFromArray(m_clipsToPlay);
+                        }
                     }
                 }
             }
         }
         #endregion
+        #region Coroutines
+
+        /// <summary>
+        /// Waits for the given time and then plays a random clip
+        /// </summary>
+        /// <param name="delay">The time to wait, in seconds</param>
+        IEnumerator PlayAfterDelay(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+
+            m_playRandomClip.PlayFromArray(m_clipsToPlay);
+        }
+
+        #endregion
     }
 
 }
